The sensor status list only updates when the timer fires, which happens every ten seconds. A user who has just fixed a sensor, or who wants to check a value before writing a report, has to wait for the next tick. Add a refresh-now entry to the list's context menu, also reachable with F5 while the list has focus, that updates the statuses at once.

The form has one way to update itself. `timer` has an `Interval` of 10000 and its `Tick` is wired to `timer_Tick`, so the list `lv` and the status bar labels change only on that schedule. The context menu `cms` holds three entries: `mnuReport`, `mnuSummary` and the checkable `mnuStatBar`. None of them touches the data. As a result, a status change can take up to ten seconds to show, and the user cannot ask for it sooner. That matters most just before choosing "Report of selected sensors", because the report probably reflects whatever the list last showed.

The handler already exists. `timer_Tick` has the `EventHandler` shape because it is attached to `Timer.Tick`, so a menu item's `Click` can be wired to the same method with `new System.EventHandler(this.timer_Tick)`. That keeps one refresh path instead of two. I prefer this to writing a new `mnuRefresh_Click` in the code-behind that calls `timer_Tick(null, EventArgs.Empty)`, because that would only add a forwarding method. I also decided against shortening the interval, since that makes every open form poll more often while still not giving an update on demand. The one assumption is that `timer_Tick` does not depend on `sender` being the timer. That is probably true of a plain tick handler, but I still have to check it in the code-behind.

The new item goes first in the menu, above the report entries, as "Refresh &now". Its access key is N, which does not clash with the existing R, S and B keys. It also gets `ShortcutKeys` set to F5. The shortcut works because `lv` is docked to fill the form and uses `cms` as its `ContextMenuStrip`, and a control passes unhandled command keys to its context menu strip, so F5 fires while the list has focus. The strip's design size grows from 260×70 to 260×92, one more 22-pixel row, in line with the existing item sizes. The new field is declared next to the other menu items, and the constructor calls `InitializeComponent`, so the existing `new frmSensStat()` uses need nothing else.

For an example, say a sensor goes from red to green right after a tick. Today `lv` and the `lblR`/`lblG` counts keep the old state for the remaining ten seconds. With the change, pressing F5 or choosing the menu entry runs the same update straight away. A manual refresh does not restart the timer, so the next scheduled tick still arrives when it would have and runs a second, harmless update. If the timer has not been started yet, the manual refresh still works because it does not go through the timer.

A test should build the form, find the first item of the list's context menu, and check that its shortcut is F5. It should then change a sensor's stored state, call `PerformClick` on that item, and confirm the row text changes without waiting for the interval. It should also check that Report, Summary and Status bar keep their texts and order after the new entry.

@@ -19,6 +19,7 @@
             this.lv = new System.Windows.Forms.ListView();
             this.lv1 = new System.Windows.Forms.ListView();
             this.cms = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuReport = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuSummary = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuStatBar = new System.Windows.Forms.ToolStripMenuItem();
@@ -58,11 +59,20 @@
             // cms
             // 
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRefresh,
             this.mnuReport,
             this.mnuSummary,
             this.mnuStatBar});
             this.cms.Name = "cms";
-            this.cms.Size = new System.Drawing.Size(260, 70);
+            this.cms.Size = new System.Drawing.Size(260, 92);
+            // 
+            // mnuRefresh: same update as the timer, on demand
+            // 
+            this.mnuRefresh.Name = "mnuRefresh";
+            this.mnuRefresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.mnuRefresh.Size = new System.Drawing.Size(259, 22);
+            this.mnuRefresh.Text = "Refresh &now";
+            this.mnuRefresh.Click += new System.EventHandler(this.timer_Tick);
             // 
             // mnuReport
             // 
@@ -155,6 +165,7 @@
         private System.Windows.Forms.ListView lv;
         private System.Windows.Forms.ListView lv1;
         private System.Windows.Forms.ContextMenuStrip cms;
+        private System.Windows.Forms.ToolStripMenuItem mnuRefresh;
         private System.Windows.Forms.ToolStripMenuItem mnuReport;
         private System.Windows.Forms.ToolStripMenuItem mnuSummary;
         private System.Windows.Forms.ToolStripMenuItem mnuStatBar;
